The menu tests mostly check what happens when the player says yes. The pause menu's way back to the main menu and the Exit entry are only ever accepted, so a question that quits whatever the answer would still pass. Please cover turning these questions down: the player should return to the very screen that asked, with the level still paused or the game still running, and be able to carry on or ask again. The locked-level notice should likewise be shown to close with either key, leaving the selection where it was. Every existing check has to stay.

The gap is clearest in the exit test. It moves up to Exit, presses Enter, asserts that `exiting` is false, presses Enter again and asserts that it is true. That proves there is a confirmation and that accepting it works. It says nothing about refusing, which is the whole reason a confirmation exists.

The pause test has the same shape. It opens the pause menu, goes down one entry, presses Enter, checks that the message contains "want to quit?", accepts, and waits for the main menu. If the box treated Escape as acceptance, or if declining restarted the song or dropped the level, these lines would still pass, because Escape is never pressed while that question is open.

Declining is exercised in one place, the press start test. There Escape opens the exit question and a second Escape closes it, once on press start and once on the main menu. Even so, those lines only wait for a screen of the right type. A freshly built `MainMenuScreen` would satisfy them as well as the one that asked, although a new one would probably have lost the player's selection.

So each question needs the same three steps: check the message text, press a key, and wait for the screen that should follow. Written inline that is a long assertion plus two calls, repeated for every answer. I put the three steps into one helper, `Answer<T>`, next to `WaitFor<T>`. It takes the expected text and the key, and it returns the screen that has the focus afterwards.

I considered a helper that only declines, since declining is what is missing. Passing the key is better, because the pause test needs both answers to the same question within a few lines, and the locked-level notice should be tried with Enter and with Escape. The call site then states the answer openly, as the surrounding tests do with their `h.Press` calls.

Returning the screen lets the callers sharpen their checks. The press start test keeps its first `PressStartScreen` in `start` and asserts that the screen after declining is the same object, and it does likewise with `menu`. The message checks for "want to exit?" remain, now made inside the helper, so no existing check is lost.

In the pause test I decline first and accept second. After Escape the same `PauseMenuScreen` must return, `MediaPlayer.State` must still be `Paused`, and a `GameplayScreen` must still be in the list. Then a single Enter asks again, which works only if the second entry is still selected, and accepting leads to the main menu as before. The final assertions on the playing music and the absent gameplay screen stay as they are.

Asking again is not all a player may want after declining, so a separate test goes the other way. It declines, moves up to the first entry and resumes. I send that Enter through `h.Step(2, Keys.Enter)`, holding it over two updates, because a held key is the case where the press that resumes the level could also turn a hint page. The test expects the same `GameplayScreen`, a message index of 0 and `MediaState.Playing`.

Take the sequence Down, Enter, Escape in the pause menu, and suppose the cancel handler wrongly went to the main menu. The present pause test never sends that Escape, so it passes. With the new lines, `Answer<PauseMenuScreen>` waits for a pause menu that never regains the focus, and the type assertion inside `WaitFor` fails. With correct handling the state reads `Paused` after the Escape and the second question appears on the next Enter.

The exit test works out in a similar way. Today `exiting` is false after the first Enter and true after the second. Under the new lines it is false after the first Enter, false after Escape, false after the Enter that asks again, and true only after the Enter that accepts. A box that exits on any key would turn `exiting` true at the Escape and fail there. I wait for the `MessageBoxScreen` in that test without checking its text, since the present lines establish only that a confirmation opens; the wording is probably the same as for Escape, but I do not want to rest on that.

A second exit test declines the question that Escape opens from the main menu and then presses Enter on Play Game. It expects level index 0 to open and `exiting` to stay false. This shows that the menu is usable after the refusal and has not merely come back into focus.

The locked-level notice is no real question, but it uses the same kind of box, so either key should simply close it. The level select test currently ends as soon as the last notice appears. I let it go on: Escape closes the notice, the same screen returns and the selection is still 23. A small theory then runs Enter and Escape over level two, expecting entry 1 to stay selected and no gameplay screen to appear.

One thing I deliberately do not assert is that the message box has left the screen list once the earlier screen has the focus. A closing box may well spend a few frames in a transition after it gives up the focus, and a check on the list at that moment could fail for a reason that has nothing to do with the answer. Focus and identity are what the player experiences, so those are what I pin down.

All of this lives in the tests and uses only harness calls and members that they already rely on. The game's behaviour is untouched. The one assumption to confirm by running them is that a menu keeps its selection while a box is open over it. I also mention the helper in the opening comment, and I reword the exit test's comment, because the second Enter there no longer ends the game.

@@ -3,7 +3,9 @@
  * and Credits, level-select navigation with its lock and trial refusals, pause with the music
  * state, and exit. RicochetHarness.Press hands a single key press straight to the focused screen
  * and then runs a few frames, and WaitFor runs frames until a screen of the wanted type has the
- * focus. AtMainMenu gives a test a fresh harness already past press start. These tests never
+ * focus. Answer checks the text of an open message box, answers it with a key and waits for the
+ * screen that should follow, so a test can accept a question or turn it down. AtMainMenu gives a
+ * test a fresh harness already past press start. These tests never
  * change Guide.IsTrialMode, and the level 26 refusal depends on trial mode being on.
  */
 using System;
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Checks that a message box containing the given text is open, presses the key on it and
+        /// returns the screen of type T that has the focus afterwards.
+        /// </summary>
+        static T Answer<T>(RicochetHarness h, string text, Keys key) where T : GameScreen
+        {
+            // Enter accepts a message box and Escape cancels it.
+            Assert.Contains(text, RicochetHarness.Field<string>(WaitFor<MessageBoxScreen>(h), "message"));
+            h.Press(key);
+            return WaitFor<T>(h);
+        }
+
+        /// <summary>
         /// The caller owns the returned harness and must dispose it.
         /// </summary>
         static RicochetHarness AtMainMenu()
@@ -45,13 +59,11 @@
         {
             using (RicochetHarness h = new RicochetHarness())
             {
-                WaitFor<PressStartScreen>(h);
+                PressStartScreen start = WaitFor<PressStartScreen>(h);
                 // Escape on press start asks whether to exit, and a second Escape cancels that
-                // question.
-                h.Press(Keys.Escape);
-                Assert.Contains("want to exit?", RicochetHarness.Field<string>(WaitFor<MessageBoxScreen>(h), "message"));
-                h.Press(Keys.Escape);
-                WaitFor<PressStartScreen>(h);
+                // question and returns to the screen that asked it.
+                h.Press(Keys.Escape);
+                Assert.Same(start, Answer<PressStartScreen>(h, "want to exit?", Keys.Escape));
 
                 // Choosing a device here is what makes MainGame.SaveDevice ready before the menu
                 // appears.
@@ -63,9 +75,7 @@
                 Assert.Equal(new[] { "Play Game", "Level Select", "Controls", "Credits", "Exit" }, menu.menuEntries.Select(e => e.Text));
 
                 h.Press(Keys.Escape);
-                Assert.Contains("want to exit?", RicochetHarness.Field<string>(WaitFor<MessageBoxScreen>(h), "message"));
-                h.Press(Keys.Escape);
-                WaitFor<MainMenuScreen>(h);
+                Assert.Same(menu, Answer<MainMenuScreen>(h, "want to exit?", Keys.Escape));
             }
         }
 
@@ -149,7 +159,30 @@
                 h.Press(Keys.Left);
                 h.Press(Keys.Left);
                 h.Press(Keys.Enter);
-                Assert.Contains("This level is locked", RicochetHarness.Field<string>(WaitFor<MessageBoxScreen>(h), "message"));
+                // Escape closes the notice too, and the selection stays on the refused level.
+                Assert.Same(select, Answer<LevelSelectScreen>(h, "This level is locked", Keys.Escape));
+                Assert.Equal(23, select.selectedEntry);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Escape)]
+        public void LockedLevelNoticeClosesWithEitherKeyAndKeepsTheSelection(Keys key)
+        {
+            using (RicochetHarness h = AtMainMenu())
+            {
+                h.Press(Keys.Down);
+                h.Press(Keys.Enter);
+                LevelSelectScreen select = WaitFor<LevelSelectScreen>(h);
+
+                // One step right of level one is level two, which a fresh save keeps locked.
+                h.Press(Keys.Right);
+                h.Press(Keys.Enter);
+                Assert.Same(select, Answer<LevelSelectScreen>(h, "This level is locked", key));
+                Assert.Equal(1, select.selectedEntry);
+                // Neither key opens the level behind the notice.
+                Assert.DoesNotContain(h.Screens.GetScreens(), s => s is GameplayScreen);
             }
         }
 
@@ -176,17 +209,45 @@
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
                 h.Press(Keys.Escape);
-                WaitFor<PauseMenuScreen>(h);
+                PauseMenuScreen pause = WaitFor<PauseMenuScreen>(h);
                 // The second pause entry asks for a confirmation before going back to the main
-                // menu.
-                h.Press(Keys.Down);
-                h.Press(Keys.Enter);
-                Assert.Contains("want to quit?", RicochetHarness.Field<string>(WaitFor<MessageBoxScreen>(h), "message"));
-                h.Press(Keys.Enter);
-                WaitFor<MainMenuScreen>(h);
+                // menu. Escape turns it down: the same pause menu returns, the level stays behind
+                // it and its song stays paused.
+                h.Press(Keys.Down);
+                h.Press(Keys.Enter);
+                Assert.Same(pause, Answer<PauseMenuScreen>(h, "want to quit?", Keys.Escape));
+                Assert.Equal(MediaState.Paused, MediaPlayer.State);
+                Assert.Contains(h.Screens.GetScreens(), s => s is GameplayScreen);
+
+                // The second entry is still selected, so Enter alone asks again.
+                h.Press(Keys.Enter);
+                Answer<MainMenuScreen>(h, "want to quit?", Keys.Enter);
                 // At the main menu the music is playing again and no gameplay screen is left.
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.DoesNotContain(h.Screens.GetScreens(), s => s is GameplayScreen);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheWayBackLeavesAPausedLevelThatCanBeResumed()
+        {
+            using (RicochetHarness h = AtMainMenu())
+            {
+                h.Press(Keys.Enter);
+                GameplayScreen game = WaitFor<GameplayScreen>(h);
+                h.Press(Keys.Escape);
+                WaitFor<PauseMenuScreen>(h);
+                h.Press(Keys.Down);
+                h.Press(Keys.Enter);
+                Answer<PauseMenuScreen>(h, "want to quit?", Keys.Escape);
+
+                // Up leads back to the first entry, which resumes the very level that was paused.
+                // Enter is held over two updates and must not page the level's first hint.
+                h.Press(Keys.Up);
+                h.Step(2, Keys.Enter);
+                Assert.Same(game, WaitFor<GameplayScreen>(h));
+                Assert.Equal(0, RicochetHarness.Field<int>(RicochetHarness.Field<LevelMessage>(game, "levelMessage"), "m_CurrentMessageIndex"));
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
 
@@ -200,11 +261,40 @@
                 // Up from Play Game wraps round to Exit.
                 h.Press(Keys.Up);
                 h.Press(Keys.Enter);
-                // The first Enter only opens a confirmation; the game exits when the second Enter
-                // accepts it.
+                // Enter only opens a confirmation, and Escape turns it down: the menu returns and
+                // the game keeps running.
+                Assert.False(exiting);
+                WaitFor<MessageBoxScreen>(h);
+                h.Press(Keys.Escape);
+                WaitFor<MainMenuScreen>(h);
+                Assert.False(exiting);
+
+                // Exit is still selected, so Enter asks again; the game exits when the next Enter
+                // accepts the question.
+                h.Press(Keys.Enter);
+                WaitFor<MessageBoxScreen>(h);
                 Assert.False(exiting);
                 h.Press(Keys.Enter);
                 Assert.True(exiting);
+            }
+        }
+
+        [Fact]
+        public void DecliningToExitLeavesTheMainMenuReadyToPlay()
+        {
+            using (RicochetHarness h = AtMainMenu())
+            {
+                bool exiting = false;
+                h.Game.Exiting += (sender, e) => exiting = true;
+                h.Press(Keys.Escape);
+                Answer<MainMenuScreen>(h, "want to exit?", Keys.Escape);
+                Assert.False(exiting);
+
+                // Play Game is still selected, so Enter opens level one as usual.
+                h.Press(Keys.Enter);
+                GameplayScreen game = WaitFor<GameplayScreen>(h);
+                Assert.Equal(0, RicochetHarness.Field<int>(game, "currentLevel"));
+                Assert.False(exiting);
             }
         }
     }
